A fee settlement bill takes any integer as its SettleMode or SettleType, although each has only two documented codes, 0 and 1. A wrong code is kept silently, so a bill can carry a direction that means nothing, and the mistake only shows up later, far from its cause. Setting either property to an undocumented code should fail at once, with an error that names the property, the allowed codes and the rejected value, and should leave the bill's earlier value in place. Documented codes and the default of 0 must work as before. BillType and BillStatus stay unchecked.

SettleMode and SettleType are plain ints, and their setters store whatever arrives. The property comments give each a closed pair of codes: 0 for receipt and 1 for payment on SettleMode, 0 for forward and 1 for reverse settlement on SettleType. Nothing ties the setters to those comments, and the one in SettleMode says outright that values outside the list are stored unchanged. A caller that gets the code wrong hears nothing.

That silence is the real weakness. These two values say which way the money moves, so code that branches on them probably tests for one value and treats everything else as the other. A stray 2 would then be handled as a payment or a receipt depending on how each test happens to be written. By the time someone notices, the assignment that caused it is long gone from the stack. The setter is the one point every outside assignment passes through, so it is the right place to object.

Take SettleMode = 2 on a new bill. At present the field becomes 2 and the getter returns 2. With the check, the setter throws ArgumentOutOfRangeException with the text "SettleMode must be 0 (receipt) or 1 (payment)." and the rejected 2 attached as the actual value, and the getter still returns 0. SettleType = -1 goes the same way: stored as -1 today, refused afterwards with its own message. SettleMode = 1 stores 1 in both cases.

I considered turning the two properties into enums. That would change their type for every caller that assigns or reads an int, and a C# enum still accepts an undefined number through a cast, so the check would be needed anyway. Falling back to 0 for a bad code is worse than the present state, because it turns an obvious mistake into a believable receipt. Throwing keeps the int contract and makes the fault visible where it happens.

I use "value" as the parameter name, as is usual for a property setter, and put the property name in the message, since "value" alone would not tell a reader which of the two was wrong. The three-argument constructor carries the offending number, so I don't have to format it into the text. With only two setters, each has its own short condition; a shared helper would need the name, the limit and the wording passed in and would save very little. The test runs before the assignment, so a refused value never reaches the field.

BillType and BillStatus are ints of the same kind, and I leave them alone on purpose. A bill category or a workflow status is the sort of list that may gain an entry, whereas receipt or payment and forward or reverse are two-way choices. I know that invoice verification sets BillStatus to 1, and that path is untouched. The comment on the _bill_type field groups SettleMode with the unchecked ints, so it has to stop doing that. The header's claim of no validation and the _settle_mode remark that any integer is accepted also become false and need rewording. Each of the two properties should document the exception as well.

The main risk is existing data. The data access code fills these entities from a reader by column position, and it probably sets both codes through these setters. A saved row with some other code would then fail while loading, where today it loads quietly. By the documented codes such a row is already wrong, but the table should be checked for values other than 0 and 1 before this goes out. The settlement pages that assign the codes should be checked too, in case one uses an undocumented number deliberately.

A test should pin down that 0 and 1 are stored and read back for both properties, and that 2 and -1 raise ArgumentOutOfRangeException with a message naming the right property and an ActualValue equal to the input. It should also set SettleMode to 1, attempt 2, and confirm that the getter still returns 1. A new instance should report 0 for both without throwing, since the default never goes through the setter.

@@ -1,6 +1,7 @@
 /*
- * Holds one fee settlement bill as plain get/set properties over private fields, with no
- * validation or calculation. Amounts, rates and currency codes are stored as given, so nothing in
+ * Holds one fee settlement bill as get/set properties over private fields, with no calculation.
+ * SettleMode and SettleType accept only their documented codes; no other property is validated.
+ * Amounts, rates and currency codes are stored as given, so nothing in
  * the class keeps AmountRMB, Rate and AmountUSD in step. The five currency groups at the end start
  * as empty strings and zero values. The other string fields start as null, DateTime fields as
  * DateTime.MinValue, numbers as zero and flags as false.
@@ -24,8 +25,8 @@
         /// </summary>
         private DateTime _bill_date;
         /// <summary>
-        /// This is an int rather than an enum, so any integer is accepted. A new instance holds 0,
-        /// which the SettleMode comment lists as the first mode.
+        /// This is an int rather than an enum; the SettleMode setter refuses anything but 0 and 1.
+        /// A new instance holds 0, which the SettleMode comment lists as the first mode.
         /// </summary>
         private int _settle_mode;
         private string _customer_name;
@@ -39,7 +40,7 @@
         private decimal _amount_usd;
         private string _account_usd;
         /// <summary>
-        /// Like SettleMode and BillStatus, this is an unchecked int whose default of 0 is the first
+        /// Like BillStatus, this is an unchecked int whose default of 0 is the first
         /// value in its property comment.
         /// </summary>
         private int _bill_type;
@@ -125,11 +126,19 @@
         /// <summary>
         /// 结汇方式：0收款，1付款
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int SettleMode
         {
-            // There is no range check: values outside those listed in the comment above are stored
-            // unchanged.
-            set { _settle_mode = value; }
+            // A refused value never reaches the field, so the earlier mode is kept.
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SettleMode must be 0 (receipt) or 1 (payment).");
+                }
+                _settle_mode = value;
+            }
             get { return _settle_mode; }
         }
         /// <summary>
@@ -143,10 +152,19 @@
         /// <summary>
         /// 结汇类型：0正向结汇，1反向结汇
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int SettleType
         {
-            // SettleType follows the same unchecked int pattern as SettleMode.
-            set { _settle_type = value; }
+            // SettleType is checked in the same way as SettleMode.
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SettleType must be 0 (forward settlement) or 1 (reverse settlement).");
+                }
+                _settle_type = value;
+            }
             get { return _settle_type; }
         }
         /// <summary>
